When the connection to the server drops and comes back, an overlay gets only its configuration and event subscriptions again. The toolbar state, forced grouping, point filtering, window registration and add-in registrations that callers set earlier are silently lost. An application in the middle of a group, or one that has turned filtering off, carries on with a server that knows nothing of it. After a reconnect, the overlay should bring all of these back to the latest values callers asked for, including those requested while disconnected. Anything never set should not be sent.

The overlay already treats a lost connection as something to recover from. bReconnectRequired is set when a working connection goes away, and the next Connected state leads into DoReconnect. Once the overlay is found again, that method restores the client registrations, calls Configure with _configOptions and _lastViewport, and then requests each subscribed event again. The intent is clearly that a caller holding this object need not notice the interruption.

That intent is only half met. StartGroup, EndGroup, DisablePointFiltering, EnablePointFiltering, WindowRegistered and RegisterAddin each build a message and send it, and nothing in them keeps the value. SetToolbarState just passes its argument on to SendToolbarMessage. When DoReconnect runs, there is nothing for it to replay, because the overlay itself has forgotten what it was told.

Take a caller that calls StartGroup, loses the connection and gets it back before calling EndGroup. Under the present lines the server receives ForceGrouping true once, before the drop. After the reconnect it receives the configuration and the event requests, and no grouping message at all. If the server has restarted in the meantime, which is probably the usual reason for a drop, the rest of the group is written with grouping not forced, and the later EndGroup closes something the server never knew was open.

With the new lines StartGroup stores true in _lastForceGrouping before it sends. On reconnect, ReplayWindowState finds a value there and sends ForceGrouping true again, right after Configure. The caller's eventual EndGroup stores and sends false, as one would expect. If a second drop happens after that, false is what gets replayed, which matches the last thing the caller said.

The values are kept as nullable types, so that "never set" stays distinct from false or zero. I do not know the server's defaults for these settings, and guessing them would be worse than leaving them alone. With plain bool fields, an overlay whose owner never touched point filtering would send EnablePointFiltering false after every reconnect and switch off something nobody asked to switch off. With null, ReplayWindowState skips the message entirely.

Add-in registration needs a different shape. RegisterAddin takes a process id, and nothing stops several add-ins from registering against the same attached window, so a single "last value" field would drop all but one. I keep a list of distinct ids in the order they first arrive. If RegisterAddin is called with 4120, then 4188, then 4120 again, all three calls still send immediately, exactly as today, and a reconnect sends 4120 and 4188 once each. Under the present lines the reconnect sends neither.

There is no counterpart that withdraws an add-in, so an id whose process has since exited will be replayed too. I accept that: the server was told about that process before the drop and was never told otherwise through this class, so repeating it restores the same picture. Checking whether the process still runs would be a new policy, and it does not belong in a reconnect.

The values are stored before the send, not after a successful one. The point is to remember what the caller wants, and a call made while disconnected probably fails to reach the server at all. With this order, EnablePointFiltering called during an outage takes effect once the overlay is back. The cost is that a toolbar state the server refuses is also remembered and offered again, and I expect it simply to be refused again.

The toolbar state has one extra condition. An overlay without write access should not collect a toolbar value, since as I understand it SendToolbarMessage turns such an overlay away without sending. SetToolbarState therefore stores the value only when _level is ReadWrite, and in every case still returns whatever SendToolbarMessage gives. The other calls have no access check in their own bodies, and I add none, either when they are called or when they are replayed.

I split sending from storing instead of having the replay call the public methods. If the replay went through StartGroup or RegisterAddin, it would write the remembered state while reading it, and a caller changing a value on another thread at that moment could have its newer value overwritten by the old one. SendGroupingState, SendPointFiltering, SendWindowRegistered and SendAddinRegistration only build and send the message, with the same types, keys and handle as now, so nothing in the protocol changes.

The list is the one piece of state where a concurrent change would actually throw, because adding to a List during a foreach invalidates the enumerator. The state change may well arrive on a different thread from the one the application uses, so additions take a lock, and the replay copies the ids under that lock before sending. No lock is held while a message is in flight. A small window remains in which a caller's EndGroup and a replayed true can reach the server in the wrong order. Closing it would mean holding a lock across a send that can wait for its timeout, and I think blocking callers that way is the worse trade.

Position in the reconnect matters as well. Configure stays first, since the toolbar and the rest presumably depend on an overlay that has been set up. The window state comes next and the event requests stay last, so grouping and filtering are back in force before the server is asked to deliver strokes again. All the messages use _attachedHwnd at the time of sending, so they go to whichever window the overlay is attached to by then. SendOverlayMessage, if it works as its name suggests, carries a one-off message and not a lasting setting, so I leave it out of the replay.

I considered one general store of every outgoing message, replayed in full after a reconnect. It would cover future calls automatically, but it would also repeat actions that must happen only once, such as clearing ink, and it would send both halves of every finished group. Remembering the latest value for each setting is more explicit and keeps the replay short however long the session has run. Client code creates the overlay from a message and a connection, and that constructor call is untouched, as are all the public signatures.

A test should drive an overlay through a loss and a return of the connection and look at what is sent. After StartGroup, DisablePointFiltering and SetToolbarState(2), the reconnect should send the configuration, then ForceGrouping true, EnablePointFiltering false and ToolbarState 2, and only then the event requests. An overlay on which none of these calls was made should send no such messages. Two further cases deserve pinning: a setting changed during the outage is replayed with its newer value, and repeated RegisterAddin calls with one id lead to a single replayed registration.

@@ -5,7 +5,8 @@
  * server by subscriber count: the first handler added registers OnMessage and asks the server for
  * that event, and removing the last handler undoes both. OnMessage routes incoming messages by
  * subtype to those events or to the acetate handle. When the connection drops the overlay id is
- * cleared, and on reconnect DoReconnect finds the overlay again and replays its configuration and
+ * cleared, and on reconnect DoReconnect finds the overlay again and replays its configuration, its
+ * window state (add-ins, window registration, grouping, point filtering and toolbar) and its
  * subscriptions.
  */
 using System;
@@ -48,6 +49,19 @@
         /// DoReconnect; cleared once the overlay is found again.
         /// </summary>
         bool bReconnectRequired = false;
+        /// <summary>
+        /// Latest value passed to each window-level call, kept so that ReplayWindowState can send
+        /// it again. Null means the call was never made, and nothing is replayed for it.
+        /// </summary>
+        int? _lastToolbarState = null;
+        bool? _lastWindowRegistered = null;
+        bool? _lastForceGrouping = null;
+        bool? _lastPointFiltering = null;
+        /// <summary>
+        /// Every distinct process id passed to RegisterAddin, in the order first seen. The list is
+        /// also the lock that guards it.
+        /// </summary>
+        readonly List<int> _addinProcessIds = new List<int>();
 
 
         /// <summary>
@@ -463,6 +477,10 @@
 
         public bool SetToolbarState(int tbState)
         {
+            // Stored before sending, so a state requested while disconnected is replayed later. A
+            // read-only overlay may not set the toolbar, so it has nothing to remember.
+            if (_level == OverlayAccessLevel.ReadWrite)
+                _lastToolbarState = tbState;
             return SendToolbarMessage(tbState);
         }
 
@@ -490,6 +508,15 @@
         /// </summary>
         public void WindowRegistered(bool bWasRegistered)
         {
+            _lastWindowRegistered = bWasRegistered;
+            SendWindowRegistered(bWasRegistered);
+        }
+
+        /// <summary>
+        /// Only sends; the value to replay is stored by WindowRegistered.
+        /// </summary>
+        private void SendWindowRegistered(bool bWasRegistered)
+        {
             // Send this message, and don't wait for a response
             var msg = CommsMessageFactory.FromParams("WindowRegistered", "WindowRegistered", "HWND", _attachedHwnd, "Register", CommsMessage.ToString(bWasRegistered));
             _client.SendMessageWithTimeout(msg);
@@ -511,6 +538,21 @@
         /// read.
         /// </summary>
         public void RegisterAddin(int processId)
+        {
+            // Several add-ins can register for the same window, so all their ids are kept and not
+            // just the last one.
+            lock (_addinProcessIds)
+            {
+                if (!_addinProcessIds.Contains(processId))
+                    _addinProcessIds.Add(processId);
+            }
+            SendAddinRegistration(processId);
+        }
+
+        /// <summary>
+        /// Only sends; the id to replay is stored by RegisterAddin.
+        /// </summary>
+        private void SendAddinRegistration(int processId)
         {
             var msg = CommsMessageFactory.FromParams("RegisterAddin", null, "ProcessID", processId, "HWND", _attachedHwnd);
             _client.SendMessageWithTimeout(msg);
@@ -549,32 +591,49 @@
         /// </summary>
         public void StartGroup()
         {
+            _lastForceGrouping = true;
+            SendGroupingState(true);
+        }
+
+        public void EndGroup()
+        {
+            _lastForceGrouping = false;
+            SendGroupingState(false);
+        }
+
+        /// <summary>
+        /// Pairs with EnablePointFiltering: it sends the same message with the flag set to false.
+        /// </summary>
+        public void DisablePointFiltering()
+        {
+            _lastPointFiltering = false;
+            SendPointFiltering(false);
+        }
+
+        public void EnablePointFiltering()
+        {
+            _lastPointFiltering = true;
+            SendPointFiltering(true);
+        }
+
+        /// <summary>
+        /// Only sends; the value to replay is stored by StartGroup and EndGroup.
+        /// </summary>
+        private void SendGroupingState(bool bForceGrouping)
+        {
             // Send this message, and don't wait for a response
-            var msg = CommsMessageFactory.FromParams("OverlayGroupingState", null, "HWND", _attachedHwnd, "ForceGrouping", CommsMessage.ToString(true));
+            var msg = CommsMessageFactory.FromParams("OverlayGroupingState", null, "HWND", _attachedHwnd, "ForceGrouping", CommsMessage.ToString(bForceGrouping));
             _client.SendMessageWithTimeout(msg);
         }
 
-        public void EndGroup()
+        /// <summary>
+        /// Only sends; the value to replay is stored by EnablePointFiltering and
+        /// DisablePointFiltering.
+        /// </summary>
+        private void SendPointFiltering(bool bEnable)
         {
             // Send this message, and don't wait for a response
-            var msg = CommsMessageFactory.FromParams("OverlayGroupingState", null, "HWND", _attachedHwnd, "ForceGrouping", CommsMessage.ToString(false));
-            _client.SendMessageWithTimeout(msg);
-        }
-
-        /// <summary>
-        /// Pairs with EnablePointFiltering: it sends the same message with the flag set to false.
-        /// </summary>
-        public void DisablePointFiltering()
-        {
-            // Send this message, and don't wait for a response
-            var msg = CommsMessageFactory.FromParams("PointFiltering", null, "HWND", _attachedHwnd, "EnablePointFiltering", CommsMessage.ToString(false));
-            _client.SendMessageWithTimeout(msg);
-        }
-
-        public void EnablePointFiltering()
-        {
-            // Send this message, and don't wait for a response
-            var msg = CommsMessageFactory.FromParams("PointFiltering", null, "HWND", _attachedHwnd, "EnablePointFiltering", CommsMessage.ToString(true));
+            var msg = CommsMessageFactory.FromParams("PointFiltering", null, "HWND", _attachedHwnd, "EnablePointFiltering", CommsMessage.ToString(bEnable));
             _client.SendMessageWithTimeout(msg);
         }
 
@@ -660,6 +719,32 @@
         }
 
         /// <summary>
+        /// Sends the remembered window-level state again after a reconnect. A setting that was
+        /// never made is skipped, so the server keeps its own default for it.
+        /// </summary>
+        private void ReplayWindowState()
+        {
+            // Copied under the lock, so a RegisterAddin call on another thread cannot disturb the
+            // loop, and the lock is not held while messages are sent.
+            int[] addinProcessIds;
+            lock (_addinProcessIds)
+            {
+                addinProcessIds = _addinProcessIds.ToArray();
+            }
+            foreach (int processId in addinProcessIds)
+                SendAddinRegistration(processId);
+
+            if (_lastWindowRegistered.HasValue)
+                SendWindowRegistered(_lastWindowRegistered.Value);
+            if (_lastForceGrouping.HasValue)
+                SendGroupingState(_lastForceGrouping.Value);
+            if (_lastPointFiltering.HasValue)
+                SendPointFiltering(_lastPointFiltering.Value);
+            if (_lastToolbarState.HasValue)
+                SendToolbarMessage(_lastToolbarState.Value);
+        }
+
+        /// <summary>
         /// Returns whether the overlay was found within the tries.
         /// </summary>
         private bool DoReconnect()
@@ -699,6 +784,8 @@
                 UpdateClientRegistrations(true);
                 // Reconfigure the overlay with the state it was
                 Configure(this._configOptions, this._lastViewport);
+                // Grouping, filtering and the rest are back in force before any event is requested
+                ReplayWindowState();
 
                 // Check if we're registered for any events, and request them
                 foreach (string name in SubscribedEvents())
